The schema for this table offers its columns only as a list sorted by key, so any order a reader would expect is lost. The ten user-defined columns enumerate with USER_10 directly after USER_1, and the address columns come out with COUNTRY ahead of STATE and ZIPCODE. Code that lays out a contact form or an export has to hard-code those names to get them right. Let callers ask the schema for the postal address columns and for the user-defined columns, each in natural order and protected from modification. The existing keyed list must keep its contents and order.

The definitions live in one static SortedList keyed by column name. That is a good shape for looking up a column, but it discards the sequence in which the columns are filled. The fill itself goes through the address from ADDR_1 down to COUNTRY and the user columns from USER_1 to USER_10, and none of that survives into what a caller enumerates.

The comment above the user columns already admits it: since the list sorts by key, USER_10 lands next to USER_1 rather than after USER_9. So the awkwardness is known, and the class offers no way round it. Whoever wants the ten in order has to write the ten names again somewhere else.

The address block has the same trouble, less visibly. It is filled as ADDR_1, ADDR_2, ADDR_3, CITY, STATE, ZIPCODE, COUNTRY. Picked out of the sorted list, those seven come back as ADDR_1, ADDR_2, ADDR_3, CITY, COUNTRY, STATE, ZIPCODE, with CONTACT_COUNTRY_ID sitting between CITY and COUNTRY. Nobody writes an address that way.

Changing the comparer on the shared list to a natural sort is the first thing I consider and reject. It would mend USER_10 but not the address, because no rule about names puts STATE before COUNTRY. It would also alter the enumeration of Fields for every caller, and some of them probably depend on it, for example when building column lists. Fields therefore stays exactly as it is, and the ordered views are separate members.

I add two properties, AddressFields and UserFields, each returning a ReadOnlyCollection of FieldObjectDefinition. I limit it to these two groups because they are the ones whose members only make sense in sequence. A complete ordering of every column would touch every Add in the fill for little gain, since the other columns have no such obvious run.

The order has to come from somewhere, and I do not want a second hand-kept array of names beside the fill, because the two would drift apart as soon as someone added an address line. Instead a small helper, AddOrdered, puts the definition into the shared list and records its key in a per-group list of names. The fill remains the only place where columns and their order are stated.

The sequence inside AddOrdered matters. It calls ret.Add first and records the name second. SortedList.Add throws on a duplicate key, so a name that fails to go in is never recorded, and a group cannot end up naming the same column twice even if the fill is attempted again after a failure.

The user columns share one shape and differ only by number, so I fill them in a loop from 1 through 10 that builds the name and passes it both as key and as the definition's own name. For i equal to 10 that gives USER_10 with typeof(string), 14, false and 80, the same arguments it gets today. The address columns have differing widths, 50, 30 and 10, so they stay as seven explicit calls.

Taking concrete input: enumerating Fields and keeping the keys of the ten user columns gives USER_1, USER_10, USER_2 and so on to USER_9, both now and afterwards. UserFields gives the definitions for USER_1, USER_2 and onward, with USER_9 at index 8 and USER_10 at index 9. AddressFields has seven entries, with STATE at index 4, ZIPCODE at index 5 and COUNTRY at index 6.

A caller may read one of the new properties before anything has touched Fields, when the name lists are still empty. Each property passes Fields as an argument to the helper that builds the result, so the getter runs the fill, or waits on the lock behind another thread's fill, before any name is read. The names are written inside the same lock and before retInit becomes true, so they follow the same guard as the definitions. The comment beside that assignment should mention them, because moving the flag up would now expose half-recorded groups as well.

Fields hands out the shared instance, which any caller can alter. I do not repeat that with the groups: each read builds a new list and wraps it read-only, so nobody can reorder a group for others. At seven or ten entries the cost is trivial. The definitions are looked up in the shared list on each read, so an entry replaced there also shows in its group. If a caller removes one of these columns from the shared list, reading its group throws KeyNotFoundException, which I find preferable to a silently short address.

CONTACT_COUNTRY_ID is a judgement call. It is filled right after COUNTRY, but it is an identifier and probably refers to a country record, not a line someone would print on an envelope, so I leave it out of the address group and say so in the summary. Both properties belong to the class and not to the schema interface, so code holding only the interface does not gain them. Extending the interface would oblige every other table class to supply members that probably make no sense there.

Tests should pin the exact sequence of both groups by comparing each element with the Fields entry of the expected name, and should do so once on a path where the group is the first thing read. They should also check that Fields still holds forty-eight entries in the same key order, that adding to a group through IList throws NotSupportedException, and that CONTACT_COUNTRY_ID is still in Fields but absent from AddressFields.

@@ -3,9 +3,12 @@
  * ObjectVersion return constants. Fields fills a static SortedList on its first call, using a flag
  * checked both outside and inside a lock on that list, and every later call returns the same list.
  * Because both the list and the flag are static, the definitions are shared across all instances.
+ * AddressFields and UserFields return two groups of those definitions in the order they are filled,
+ * which the key-sorted list does not keep.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Synergy;
 using BelnoLin.Schema;
 
@@ -43,6 +46,14 @@
 		/// the type.
 		/// </summary>
 		private static bool retInit = false;
+		/// <summary>
+		/// Keys of the postal address columns in fill order. Written only inside the lock in Fields.
+		/// </summary>
+		private static readonly List<string> addressNames = new List<string>();
+		/// <summary>
+		/// Keys of USER_1 through USER_10 in numeric order. Written only inside the lock in Fields.
+		/// </summary>
+		private static readonly List<string> userNames = new List<string>();
 		
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -72,13 +83,14 @@
 							ret.Add("FAX", new FieldObjectDefinition("FAX", typeof(string), 14, false, 20));
 							ret.Add("MOBILE", new FieldObjectDefinition("MOBILE", typeof(string), 14, false, 20));
 							ret.Add("EMAIL", new FieldObjectDefinition("EMAIL", typeof(string), 14, false, 50));
-							ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
-							ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
-							ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
-							ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
-							ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
-							ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
-							ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
+							// The sequence of these seven is the sequence AddressFields returns.
+							AddOrdered(addressNames, "ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(string), 14, false, 50));
+							AddOrdered(addressNames, "ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(string), 14, false, 50));
+							AddOrdered(addressNames, "ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(string), 14, false, 50));
+							AddOrdered(addressNames, "CITY", new FieldObjectDefinition("CITY", typeof(string), 14, false, 30));
+							AddOrdered(addressNames, "STATE", new FieldObjectDefinition("STATE", typeof(string), 14, false, 10));
+							AddOrdered(addressNames, "ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(string), 14, false, 10));
+							AddOrdered(addressNames, "COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(string), 14, false, 50));
 							ret.Add("CONTACT_COUNTRY_ID", new FieldObjectDefinition("CONTACT_COUNTRY_ID", typeof(string), 14, false, 15));
 							ret.Add("WEB_USER_ID", new FieldObjectDefinition("WEB_USER_ID", typeof(string), 14, false, 20));
 							ret.Add("WEB_PASSWORD", new FieldObjectDefinition("WEB_PASSWORD", typeof(string), 14, false, 20));
@@ -89,16 +101,12 @@
 							// USER_1 through USER_10 share one shape and differ only in name.
 							// Since the list sorts by key, USER_10 is enumerated next to USER_1
 							// rather than after USER_9.
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(string), 14, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(string), 14, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(string), 14, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(string), 14, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(string), 14, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(string), 14, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(string), 14, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(string), 14, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(string), 14, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(string), 14, false, 80));
+							// UserFields returns them in numeric order.
+							for (int i = 1; i <= 10; i++)
+							{
+								string name = "USER_" + i;
+								AddOrdered(userNames, name, new FieldObjectDefinition(name, typeof(string), 14, false, 80));
+							}
 							ret.Add("NO_CALL_PHONE", new FieldObjectDefinition("NO_CALL_PHONE", typeof(string), 11, false, 1));
 							ret.Add("NO_CALL_MOBILE", new FieldObjectDefinition("NO_CALL_MOBILE", typeof(string), 11, false, 1));
 							ret.Add("NO_EMAIL", new FieldObjectDefinition("NO_EMAIL", typeof(string), 11, false, 1));
@@ -114,8 +122,9 @@
 							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(string), 14, false, 15));
 							
 
-							// Set after all forty-eight Adds; moving it above them would let a
-							// concurrent caller skip the lock and receive a partly filled list.
+							// Set after all forty-eight columns are in; moving it above them would
+							// let a concurrent caller skip the lock and receive a partly filled
+							// list or a partly recorded group.
 							retInit = true;
 						}
 					}
@@ -125,5 +134,48 @@
 				return ret;
 			}
 		}
+		
+		/// <summary>
+		/// The postal address columns, ADDR_1 through COUNTRY, in the order an address is written.
+		/// CONTACT_COUNTRY_ID is an identifier rather than an address line and is left out.
+		/// </summary>
+		public ReadOnlyCollection<FieldObjectDefinition> AddressFields
+		{
+			get
+			{
+				return InOrder(Fields, addressNames);
+			}
+		}
+		
+		/// <summary>
+		/// The columns USER_1 through USER_10 in numeric order.
+		/// </summary>
+		public ReadOnlyCollection<FieldObjectDefinition> UserFields
+		{
+			get
+			{
+				return InOrder(Fields, userNames);
+			}
+		}
+		
+		private static void AddOrdered(List<string> order, string name, FieldObjectDefinition field)
+		{
+			// The list goes first: it throws on a duplicate, so no name is recorded twice.
+			ret.Add(name, field);
+			order.Add(name);
+		}
+		
+		/// <summary>
+		/// Takes the list from Fields so that the fill has run before the names are read.
+		/// </summary>
+		private static ReadOnlyCollection<FieldObjectDefinition> InOrder(SortedList<string, FieldObjectDefinition> fields, List<string> order)
+		{
+			List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(order.Count);
+			foreach (string name in order)
+			{
+				ordered.Add(fields[name]);
+			}
+			return ordered.AsReadOnly();
+		}
 	}
 }
